When an upfront payable statement test fails because the report returned the wrong shape, the failure says almost nothing. A missing UBPayableStmt table shows up as a null reference, and a lost transaction as an index error, with no hint of what did come back. An extra row passes unnoticed in two of the three statement checks. These failures should say what was expected and show the tables and rows that were returned, readable whatever culture the test runs under. Every statement check should also pin its number of rows. All present value checks must stay as strict as they are.

PayableStatementFor runs the report and returns Tables["UBPayableStmt"] straight from the result. That indexer gives null when no table has the name, so a renamed or absent table passes quietly out of the helper. It fails only when a test reads statement.Rows, as a NullReferenceException in the test body. Nothing there says the report answered under another name, which is the one fact the person reading the failure needs.

The row side has the same weakness. The first statement test reads Rows[0] and Rows[1] while building the array it compares, and checks that there are two rows only afterwards. The count check therefore cannot help in the case where it matters most. The en-ZA part and the fund rule test index into the rows with no count check at all, so a lost row gives an index error there, and a surplus row goes unseen.

Take the first test and suppose the report loses the second transaction. Under the present lines statement.Rows[1] throws an IndexOutOfRangeException about position 1, and the 1.5 and 15.0 of the surviving row never appear. Under the new lines the count is checked first, and the message begins "UBPayableStmt should hold 2 row(s) but holds 1:" followed by that row's columns, BrokRate=1.5 and BrokAmount=15 among them. It is then clear at once that the special-rate row survived and the computed one did not.

Now suppose the report leaves its table under the name Table. Today the helper returns null and the test dies on the next member access. With the change the helper itself fails with "UBPayableStmt is missing; the report returned 1 table(s): Table" and that table's rows in brackets. I put this check in PayableStatementFor because all the statement tests go through it, so one check covers them all. Contains and the string indexer both look a name up without regard to case, so no name accepted today is rejected.

I consider writing every result to the test output, but that adds text to passing runs and needs an output object passed into static helpers. Putting the contents in the assertion message keeps the evidence next to the failure. I also decide against turning the value checks into one text comparison with column names. It would read well, but the first test compares boxed doubles, and text would no longer tell 15.0 from another type that prints the same. So those Assert.Equal calls keep their expected values, and only the shape check comes before them.

Culture needs care, because one statement is built and checked while CurrentCulture is en-ZA. Plain concatenation would probably print 20.01 with a decimal comma there, and the pairs are themselves separated by commas, so the message would be hard to read. Formatting each pair with the invariant culture gives BrokAmount=20.01 in every test. The culture is still restored in finally if the new count check fails, since that check sits inside the try block.

Assert.True takes a finished string, so the row text is built on passing runs as well. With one or two rows per statement that cost is negligible, and I prefer it to a branch around each assertion. An empty table gets the words "no rows", because a message ending in a bare colon would look cut off. A database null prints as nothing after the equals sign, which is clear enough.

The counts to pin follow from the seeded rows. The first test keeps its two, since its third transaction falls outside the sales channel list. The en-ZA statement has one seeded transaction and expects one row. The fund rule test seeds two on channel 3, for funds 1 and 2, both within the lists the helper passes, so it expects two. Those last two counts are new checks, so a report that duplicates a transaction now fails there too. When the count and a value are both wrong, the count is what gets reported, with the rows beside it.

@@ -117,8 +117,36 @@
 		private static DataTable PayableStatementFor(string rows, string rates)
 		{
 			DataLib dataLib = Host.Seeded(PayableStatement, "INSERT INTO UXUpfrontStmt VALUES " + rows + "; INSERT INTO UXUpfrontRate VALUES " + rates);
-			return new UpfrontPayableStatementMaster(dataLib).ProcessReportData(Host.Params("ShowSpecBrokRecords", false, "StartDate", "2024-04-01", "EndDate", "2024-04-30",
-				"TempSalesChannel", Host.View(3), "TempAMC", Host.View(30), "TempFund", Host.View(1, 2), "OrderBy", "TranID")).Tables["UBPayableStmt"];
+			DataSet result = new UpfrontPayableStatementMaster(dataLib).ProcessReportData(Host.Params("ShowSpecBrokRecords", false, "StartDate", "2024-04-01", "EndDate", "2024-04-30",
+				"TempSalesChannel", Host.View(3), "TempAMC", Host.View(30), "TempFund", Host.View(1, 2), "OrderBy", "TranID"));
+			Assert.True(result.Tables.Contains("UBPayableStmt"), "UBPayableStmt is missing; the report returned " + result.Tables.Count + " table(s): "
+				+ string.Join("; ", result.Tables.Cast<DataTable>().Select(table => table.TableName + " (" + RowText(table) + ")")));
+			return result.Tables["UBPayableStmt"];
+		}
+
+		/// <summary>
+		/// Called before a test indexes into the rows, so a lost or surplus row fails with the rows
+		/// that did come back rather than with an index error.
+		/// </summary>
+		private static void AssertRowCount(int expected, DataTable table)
+		{
+			Assert.True(table.Rows.Count == expected, string.Format(CultureInfo.InvariantCulture, "{0} should hold {1} row(s) but holds {2}: {3}",
+				table.TableName, expected, table.Rows.Count, RowText(table)));
+		}
+
+		/// <summary>
+		/// The rows as column=value pairs for a failure message. The culture is invariant because
+		/// one statement is checked under en-ZA, whose decimal comma would blur into the separators.
+		/// </summary>
+		private static string RowText(DataTable table)
+		{
+			if (table.Rows.Count == 0)
+			{
+				return "no rows";
+			}
+
+			return string.Join(" / ", table.Rows.Cast<DataRow>().Select(row => string.Join(", ", table.Columns.Cast<DataColumn>()
+				.Select(column => string.Format(CultureInfo.InvariantCulture, "{0}={1}", column.ColumnName, row[column])))));
 		}
 
 		[Fact]
@@ -131,8 +159,8 @@
 
 			// Row 1 keeps its special 1.5 and 15.0; row 2 gets 2.0 and 2000 × 2.0 / 100 = 40.0;
 			// row 3 falls outside #TempSalesChannel.
+			AssertRowCount(2, statement);
 			Assert.Equal(new object[] { 1.5, 15.0, 2.0, 40.0 }, new[] { statement.Rows[0]["BrokRate"], statement.Rows[0]["BrokAmount"], statement.Rows[1]["BrokRate"], statement.Rows[1]["BrokAmount"] });
-			Assert.Equal(2, statement.Rows.Count);
 
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// Repeats the computation under en-ZA, restoring the caller's culture in finally so
@@ -140,7 +168,9 @@
 			CultureInfo.CurrentCulture = new CultureInfo("en-ZA");
 			try
 			{
-				Assert.Equal(20.01, PayableStatementFor("(1, 1, 3, 1, '2024-04-05', 1000.5, 50, 0, 0)", "(1, 1, 1, 2.0)").Rows[0]["BrokAmount"]);
+				DataTable southAfrican = PayableStatementFor("(1, 1, 3, 1, '2024-04-05', 1000.5, 50, 0, 0)", "(1, 1, 1, 2.0)");
+				AssertRowCount(1, southAfrican);
+				Assert.Equal(20.01, southAfrican.Rows[0]["BrokAmount"]);
 			}
 			finally
 			{
@@ -156,6 +186,7 @@
 			DataTable statement = PayableStatementFor("(1, 1, 3, 1, '2024-04-05', 1000, 50, 0, 0), (2, 2, 3, 1, '2024-04-06', 1000, 50, 0, 0)",
 				"(1, 2, 1, 3.0), (1, 1, 1, 2.0), (1, 5, 1, 4.0), (0, 1, 2, 1.0)");
 
+			AssertRowCount(2, statement);
 			// Transaction 1 takes its fund's type 1 rule over the earlier type 2 row and the fund
 			// 0 rule: 2.0 on 1000 gives 20.
 			Assert.Equal("2|20|1000", string.Join("|", statement.Rows[0]["BrokRate"], statement.Rows[0]["BrokAmount"], statement.Rows[0]["AmountInvested"]));
